The list report's layout is harder to follow and change than it should be. The 7.25-inch printable width, the Tahoma typeface and the column text size and height are written out as bare numbers in several places. Each column's caption and bound text box are built in two long, nearly identical lines. The constructor also has to assign the column list to a field before setup only because the layout code reads that field. The layout should be stated once and each column built in one place, so the books, contacts and exhibits reports print exactly as they do today.

The protected constructor stores the query and the column names. It then calls InitializeComponent with the title, captions and widths. InitializeComponent adds to the page header the letter-head subreport, a centred bold title and one caption label per column. It adds to the detail section one bound text box per column, and to the footer a page counter. The columns are the one input that does not arrive as a parameter. The loop reads the Columns field. That is why the constructor carries a comment saying the field must be set before InitializeComponent runs. That ordering rule is easy to break: swap the two statements and the loop throws on a null array.

The layout values are scattered too. The 7.25F printable width appears three times: as the subreport width, as the title width and as PrintWidth. These three must agree, or the letter head and title stop lining up with the page. "Tahoma" is spelled out in every font. The 8.25F column text size and the 0.2F column row height each appear twice in the loop, once for the caption and once for the text box. The caption and the text box for a column share the same left offset, width, height, size and typeface. Today that sharing is kept only by copying the values into both long initializers.

I want to pass the columns into InitializeComponent as a parameter, the same way the captions and widths already arrive. That removes the ordering rule and lets me drop the comment that describes it. I keep the remark that captions and widths need at least as many entries as there are columns, because that is still true. I keep assigning the Columns field in the constructor. It is the report's record of what it lists, and nothing about it needs to change. While touching the signature I also lower-case the Captions and Widths parameters to match title and sql. They are private to the class, so no subclass sees the names.

Next I name the repeated values as private constants: the report width, the font name, the column font size and the column height. The subreport width, the title width and PrintWidth then all read the report width. The title's 14F size and 0.3F height, the caption offset 1.85F, and the footer's page counter geometry are each used once, so I leave them as they stand. Naming those would add names without removing any duplication.

The per-column work moves into a small private helper. It takes a column name, its caption, its left offset and its width. It adds the caption label to PageHeader and the bound text box to Detail. It builds the shared size once from the width and the column height, and since SizeF is a value type each control still gets its own copy. I keep a separate Font instance per control rather than sharing one. The ReportStart handler runs Functions.ChangeFont over both sections' controls, and that probably replaces or adjusts each control's font. Sharing one Font object between controls is a risk I don't need to take for a refactor. The loop then shrinks to calling the helper and advancing x by the width.

I could instead write a general label factory and use it for both the title and the captions. But the title is the only centred label with its own size, so the factory would need an alignment argument used only once. The real duplication is between a column's caption and its text box, and the helper captures exactly that pair.

Nothing a caller sees changes. The three subclasses keep calling the same protected constructor with the same five arguments. Take a report with two columns of widths 1.5 and 2.0. Today the first caption sits at (0, 1.85) and the second at (1.5, 1.85), both 0.2 high, with the bold 8.25 Tahoma face. The text boxes sit at (0, 0.03) and (1.5, 0.03) with the regular face. The controls are named "lbl" and "txt" plus the column name, and x ends at 3.5. After the change, the helper yields the same positions, sizes, fonts, names and DataField bindings, in the same order of addition. The subreport and title are still 7.25 wide, and PrintWidth is still 7.25.

A test should build each of the three reports and compare the header and detail controls with today's: names, locations, sizes, fonts, and the DataField of each text box. It should also check PrintWidth and the subreport width. A rendered page of one report, compared before and after, would confirm that the letter head, title and columns still line up.

@@ -18,14 +18,20 @@
         private DataDynamics.ActiveReports.PageFooter PageFooter;
         private DataDynamics.ActiveReports.SubReport subReport1;
 
+        // The printed width (inches) shared by the letter head, the title and the page, and the face,
+        // size and row height of every column caption and value.
+        private const float ReportWidth = 7.25F;
+        private const string FontName = "Tahoma";
+        private const float ColumnFontSize = 8.25F;
+        private const float ColumnHeight = 0.2F;
+
         // The columns are those of the query, shown under their captions in the given widths (inches).
         protected ListReport(string title, string sql, string[] columns, string[] captions, float[] widths)
         {
             this.sql = sql;
-            // Set before InitializeComponent, which reads it; captions and widths need at least as
-            // many entries as there are columns.
             Columns = columns;
-            InitializeComponent(title, captions, widths);
+            // Captions and widths need at least as many entries as there are columns.
+            InitializeComponent(title, columns, captions, widths);
         }
 
         private void ListReport_ReportStart(object sender, EventArgs e)
@@ -47,31 +53,39 @@
             subReport1.Dispose();
         }
 
-        private void InitializeComponent(string title, string[] Captions, float[] Widths)
+        private void InitializeComponent(string title, string[] columns, string[] captions, float[] widths)
         {
             PageHeader = new DataDynamics.ActiveReports.PageHeader { Name = "PageHeader", Height = 2.1F };
             Detail = new DataDynamics.ActiveReports.Detail { Name = "Detail", Height = 0.25F };
             PageFooter = new DataDynamics.ActiveReports.PageFooter { Name = "PageFooter", Height = 0.25F };
-            subReport1 = new DataDynamics.ActiveReports.SubReport { Name = "subReport1", Location = new PointF(0F, 0F), Size = new SizeF(7.25F, 1.5F) };
+            subReport1 = new DataDynamics.ActiveReports.SubReport { Name = "subReport1", Location = new PointF(0F, 0F), Size = new SizeF(ReportWidth, 1.5F) };
             PageHeader.Controls.Add(subReport1);
-            PageHeader.Controls.Add(new DataDynamics.ActiveReports.Label { Name = "lblTitle", Text = title, Font = new Font("Tahoma", 14F, FontStyle.Bold), Location = new PointF(0F, 1.5F), Size = new SizeF(7.25F, 0.3F), Alignment = DataDynamics.ActiveReports.TextAlignment.Center });
+            PageHeader.Controls.Add(new DataDynamics.ActiveReports.Label { Name = "lblTitle", Text = title, Font = new Font(FontName, 14F, FontStyle.Bold), Location = new PointF(0F, 1.5F), Size = new SizeF(ReportWidth, 0.3F), Alignment = DataDynamics.ActiveReports.TextAlignment.Center });
             float x = 0F;
-            for (int i = 0; i < Columns.Length; i++)
+            for (int i = 0; i < columns.Length; i++)
             {
-                PageHeader.Controls.Add(new DataDynamics.ActiveReports.Label { Name = "lbl" + Columns[i], Text = Captions[i], Font = new Font("Tahoma", 8.25F, FontStyle.Bold), Location = new PointF(x, 1.85F), Size = new SizeF(Widths[i], 0.2F) });
-                Detail.Controls.Add(new DataDynamics.ActiveReports.TextBox { Name = "txt" + Columns[i], DataField = Columns[i], Font = new Font("Tahoma", 8.25F), Location = new PointF(x, 0.03F), Size = new SizeF(Widths[i], 0.2F) });
-                x += Widths[i];
+                AddColumn(columns[i], captions[i], x, widths[i]);
+                x += widths[i];
             }
             PageFooter.Controls.Add(new DataDynamics.ActiveReports.ReportInfo { Name = "reportInfo1", FormatString = "Page {PageNumber} of {PageCount}", Location = new PointF(2.5F, 0F), Size = new SizeF(2.25F, 0.2F), Alignment = DataDynamics.ActiveReports.TextAlignment.Center });
             PageHeader.Format += PageHeader_Format;
             PageSettings.Margins.Left = 0.6F;
             PageSettings.Margins.Right = 0.4F;
-            PrintWidth = 7.25F;
+            PrintWidth = ReportWidth;
             Sections.Add(PageHeader);
             Sections.Add(Detail);
             Sections.Add(PageFooter);
             ReportStart += ListReport_ReportStart;
             ReportEnd += ListReport_ReportEnd;
         }
+
+        // One column: its bold caption in the page header and a text box bound to it in the detail,
+        // both at the same offset and width (inches).
+        private void AddColumn(string column, string caption, float left, float width)
+        {
+            SizeF size = new SizeF(width, ColumnHeight);
+            PageHeader.Controls.Add(new DataDynamics.ActiveReports.Label { Name = "lbl" + column, Text = caption, Font = new Font(FontName, ColumnFontSize, FontStyle.Bold), Location = new PointF(left, 1.85F), Size = size });
+            Detail.Controls.Add(new DataDynamics.ActiveReports.TextBox { Name = "txt" + column, DataField = column, Font = new Font(FontName, ColumnFontSize), Location = new PointF(left, 0.03F), Size = size });
+        }
     }
 }
